The avatar picker reconnects to the game server and sends a change request on every toggle click, even when the player taps the avatar that is already in use. Opening the panel and tapping the highlighted icon, or tapping the same icon twice, drops the live connection and logs in again for nothing. This can also interrupt whatever else is using that connection. Picking the avatar that is already in effect should do nothing beyond keeping its toggle on. A different avatar should still be sent exactly as it is today.

Today each of the six click handlers sets `selectIconID` to its number, calls `RefreshUI` and then `ChangeTouXiang`. `ChangeTouXiang` has no condition of its own. If `NetworkUpdater.Instance.GameServerConnected` is true it calls `ClientControl.Instance.close()`, and it always calls `ConnectAndLoginGameerver` with `ConnectSuccessCallBack`. That callback sends `TcpReqChangeTouXiang(selectIconID)`. So the network work is tied to the click, not to whether the choice actually changed anything.

The cause is that the panel keeps no record of which avatar is already in effect. `ShowUI` seeds `selectIconID` from `LocalDataMgr.Touxiang`, and that is the only place the stored value is read. The first click overwrites `selectIconID`, so by the time `ChangeTouXiang` runs there is nothing left to compare against. The fix needs a second piece of state: the id the server last got from this panel. When nothing has been sent yet, that is the stored `Touxiang`.

I keep that as a new private field, `sentIconID`, seeded from `LocalDataMgr.Touxiang` in `ShowUI` next to `selectIconID`. `ConnectSuccessCallBack` updates it at the moment it sends, because that is when the server actually receives a value. Updating it at click time would be wrong. The existing comment says the callback deliberately sends whatever `selectIconID` holds when the connection completes, so the value sent can differ from the one clicked.

Comparing alone is not enough. A reconnect may still be on its way. Suppose the stored id is 2, the player clicks 5 and then clicks 2 before the connection completes. A plain comparison would treat the second click as "already in effect" and return. The callback would still send the latest `selectIconID`, which is now 2, so the result would happen to be right here. The harder case is a connection that never completes. The only callback is the success callback, so with a plain guard the skipped click would leave the player with no way to retry. I therefore add a `changePending` flag. It is set when `ChangeTouXiang` starts a reconnect and cleared in `ConnectSuccessCallBack`. The early return happens only when no reconnect is pending and `selectIconID` equals `sentIconID`. While a request is pending, every click behaves exactly as today, so retries keep working after a failed connection.

The code offers another option: skip the request by comparing against `LocalDataMgr.Touxiang` directly inside `ChangeTouXiang`. I reject it because it depends on `Touxiang` being updated the moment the server confirms a change, and this panel never does that itself. If the update is late or happens elsewhere, a change back to the original avatar after one successful change would be swallowed. With `sentIconID`, the panel's own record is right within a session whatever the confirmation handling does. I also considered skipping while a request is pending, on the reasoning that the callback will send the latest id anyway. I rejected that for the retry reason above.

The six handlers differ only in the number they store. Since the selection path now matters more, I route them through one private `SelectIcon(int iconID)` that does the store, refresh and change. The handler names and signatures stay, because `AddEvent` assigns them, and each body shrinks to a single call. This keeps one place where the selection rules live instead of six copies.

Here are two examples. With `Touxiang` at 3, the player opens the panel and taps Icon3. Today `selectIconID` becomes 3, `IconTg3.value` is set true, the connection is closed if open, and a login plus `TcpReqChangeTouXiang(3)` follow. Under the new lines `selectIconID` is 3, the toggle is refreshed the same way, `changePending` is false and `sentIconID` is 3, so `ChangeTouXiang` returns before touching the network. In the second example the player taps Icon4 and then Icon4 again after the connect callback has run. Both versions reconnect and send 4 for the first tap. The callback now also sets `sentIconID` to 4 and clears `changePending`. For the second tap today's code reconnects and sends 4 again, while the new code returns at once.

Some edge cases need checking. If `Touxiang` is outside 1 to 6, for example unset at 0, `sentIconID` starts at 0. Every handler stores 1 to 6, so the first click always differs and proceeds as before. `RefreshUI` is untouched, so out-of-range values still leave the toggles as they were. `ShowUI` clears `changePending` when the panel opens, so a flag left over from an earlier opening cannot keep the guard switched off indefinitely. A callback that arrives after the panel closed still sends and records its id, as it does today.

One assumption needs to be checked. Reseeding `sentIconID` from `Touxiang` on every `ShowUI` assumes the stored value is probably updated once the server accepts a change. That seems likely, since the panel already trusts it for the initial highlight. If it is not updated, the highlight on reopening would already be wrong today. The guard would then follow that same stored value, so it would fit the existing behaviour rather than add a new inconsistency.

Comments have to follow the behaviour. The header currently says each toggle click reconnects to the game server, which stops being true for the current avatar, so it must describe the skip. The `ShowUI` comment speaks only of seeding the selection and now has to mention the sent id as well. New summaries on the two fields state what each holds and when it changes, matching the style of the existing `selectIconID` summary.

A test should cover several cases. Opening with `Touxiang` 3 and tapping Icon3 must produce no close, no connect and no change request, while Icon3's toggle stays on. Tapping Icon4 must produce exactly one connect whose callback sends 4. A second Icon4 tap after that callback must produce nothing. A tap on Icon2 while a connect is still pending must reconnect as today and send 2 from the callback. After a connect that never calls back, tapping the same icon again must still start a new connection. Nothing callers use changes: `ShowUI` and `CloseUI` keep their signatures, and the panel is still created and shown by name in the same way.

@@ -1,8 +1,11 @@
 /*
  * Avatar picker with six toggles. ShowUI seeds the selection from LocalDataMgr.Touxiang, syncs the
  * toggle and hooks the click handlers, and CloseUI unhooks them. Each toggle click stores its id
- * from 1 to 6, syncs the toggle and reconnects to the game server. Any open connection is closed
- * first, and the change request is sent from the connect callback with the stored id.
+ * from 1 to 6 and syncs the toggle. If that id differs from the one last sent (or from Touxiang
+ * when nothing has been sent since the panel opened), or a reconnect is still waiting for its
+ * callback, it reconnects to the game server. Any open connection is closed first, and the change
+ * request is sent from the connect callback with the stored id. Picking the avatar already in
+ * effect sends nothing.
  */
 using UnityEngine;
 
@@ -22,6 +25,15 @@
     /// completes.
     /// </summary>
     private int selectIconID;
+    /// <summary>
+    /// The id last sent with TcpReqChangeTouXiang, or LocalDataMgr.Touxiang when nothing has been
+    /// sent since the panel was opened.
+    /// </summary>
+    private int sentIconID;
+    /// <summary>
+    /// True from the start of a reconnect until its connect callback sends the request.
+    /// </summary>
+    private bool changePending;
 
     public PhotoPanel()
     { }
@@ -70,9 +82,11 @@
         // Any argument given is ignored; the base class receives null.
         base.ShowUI(uiName, null);
 
-        // The selection is seeded before events are hooked, so RefreshUI's toggle update happens
-        // before any click handlers are attached.
+        // The selection and the last sent id are seeded before events are hooked, so RefreshUI's
+        // toggle update happens before any click handlers are attached.
         selectIconID = LocalDataMgr.Touxiang;
+        sentIconID = LocalDataMgr.Touxiang;
+        changePending = false;
         RefreshUI();
         AddEvent();
     }
@@ -90,48 +104,51 @@
 
     private void OnIconTg1Click(GameObject go)
     {
-        selectIconID = 1;
+        SelectIcon(1);
+    }
+
+    private void OnIconTg2Click(GameObject go)
+    {
+        SelectIcon(2);
+    }
+
+    private void OnIconTg3Click(GameObject go)
+    {
+        SelectIcon(3);
+    }
+
+    private void OnIconTg4Click(GameObject go)
+    {
+        SelectIcon(4);
+    }
+
+    private void OnIconTg5Click(GameObject go)
+    {
+        SelectIcon(5);
+    }
+
+    private void OnIconTg6Click(GameObject go)
+    {
+        SelectIcon(6);
+    }
+
+    private void SelectIcon(int iconID)
+    {
+        selectIconID = iconID;
         RefreshUI();
         ChangeTouXiang();
     }
 
-    private void OnIconTg2Click(GameObject go)
-    {
-        selectIconID = 2;
-        RefreshUI();
-        ChangeTouXiang();
-    }
-
-    private void OnIconTg3Click(GameObject go)
-    {
-        selectIconID = 3;
-        RefreshUI();
-        ChangeTouXiang();
-    }
-
-    private void OnIconTg4Click(GameObject go)
-    {
-        selectIconID = 4;
-        RefreshUI();
-        ChangeTouXiang();
-    }
-
-    private void OnIconTg5Click(GameObject go)
-    {
-        selectIconID = 5;
-        RefreshUI();
-        ChangeTouXiang();
-    }
-
-    private void OnIconTg6Click(GameObject go)
-    {
-        selectIconID = 6;
-        RefreshUI();
-        ChangeTouXiang();
-    }
-
     private void ChangeTouXiang()
     {
+        // Choosing the avatar already in effect needs no request, unless a reconnect is still
+        // waiting for its callback, in which case it reconnects as before so retries still work.
+        if (!changePending && selectIconID == sentIconID)
+        {
+            return;
+        }
+        changePending = true;
+
         // An open connection is closed before connecting and logging in again.
         if (NetworkUpdater.Instance.GameServerConnected)
         {
@@ -143,7 +160,9 @@
     private void ConnectSuccessCallBack()
     {
         // Sends the id held when the connection completes, so after quick repeated clicks the
-        // latest selection is the one sent.
+        // latest selection is the one sent. That id becomes the one in effect.
+        changePending = false;
+        sentIconID = selectIconID;
         NetworkUpdater.Instance.TcpReqChangeTouXiang(selectIconID);
     }
 
